The QC results subreport prints every column configured for a table, even when no result line has anything to show in it. One column set is often used for different results, so such a report carries headers over wholly blank columns that take room from the ones with values. Please add a table setting, HideEmptyColumns, that leaves these columns out when its value is "true" in any letter case. Without it, or with any other value, reports must look as they do now. A table with no text at all keeps all its columns, and row colours must not change because a column is hidden.

The subreport decides its columns purely from configuration. Each attribute row gives one header, one width and one auto-width flag, and each printed line then gets an array of cell renderers as long as `attributeRows`. Nothing along that path asks whether a column has any text, so a configured column that is blank for the whole result still gets its header and a run of empty cells.

The order of work is the root of this. The headers, widths and auto-width flags are filled before the grid lines are fetched, so at that moment there is no content to judge a column by. The texts first appear inside the rendering loop, where each `GetText` result goes straight into a `TableCellRenderer`. By then the header list is complete, and dropping a cell would put headers and cells out of step.

So the decision has to sit between two points: after the grid lines exist and before the first header is added. I collect the cell texts for all lines first, work out which column positions are to be printed, and only then build headers, widths, flags and renderers from that one list of positions. Everything the table renderer receives is then the same length and in the same order.

Asking `GetText` once for the decision and again for the rendering is the more obvious route, but it leaves two places that have to agree on how a cell is formatted. Precision and the limits switch both go into that call, and a later change to one of them could make a column count as empty while still printing something, or the reverse. Keeping the texts in `cellTexts` and rendering from the same arrays means the test looks at exactly what ends up on paper.

The colour preview column needs care here. It is the one column whose text is fetched without precision or limits, and its attribute row's `Precision` is not read today. That value may well be unset for such a column, and reading it could then fail. The collecting step therefore keeps the same distinction and only touches `Precision` for the other columns. A preview column with text in any line stays, and one that is blank throughout is treated like any other blank column.

Take a table with three attribute rows and two result lines whose texts are "L*", "53.20", "" and "a*", "1.10", "". Under the present lines there are three headers, three widths, and two renderer arrays of length three whose last cell is blank. With HideEmptyColumns set to "True", the printed positions are 0 and 1, so there are two headers, two widths and two arrays of length two. With the key absent the positions are 0, 1 and 2, and the table receives the same three columns as now.

A blank column in the middle is the case that would catch an indexing mistake. If the texts are "L*", "", "0.35" in every line, the printed positions are 0 and 2. The second renderer belongs in slot 1 but must take its key and its text from attribute row 2. That is why the rendering loop keeps two numbers apart: `position` for the slot in the renderer array, and `index` for the configured column. Because the positions come out in ascending order, the configured column order survives.

One filled cell is enough to keep a column. If only the second of the two lines has a value, the column stays and the first line shows a blank there as it does today. I count whitespace as blank, since a column of spaces looks just as empty to the reader. A zero or a dash is text and stays, because it may mean something to whoever reads the report.

If nothing in the table has text, following the rule strictly would leave a table with no columns at all. That happens when there are no grid lines, and a result grid data without limits adds none, but also when every cell of every line is blank. I don't want to hand the table renderer empty header and width lists, and a table vanishing without a word would be a different feature. In both cases the full set of columns is kept, so the header row appears as it does at present.

The row colours hold a less obvious trap. When passed/failed backgrounds are off, the code looks through the attribute rows for any column that carries the marker background, Color.FromArgb(255, 230, 230, 255). If that scan were narrowed to the printed columns, a row whose marker sits only on a hidden column would lose its match, and hiding a column would recolour its neighbours. The scan therefore keeps running over all of `attributeRows`, and a short comment says so, because swapping in the shorter list would look like a harmless tidy-up.

For the setting itself I follow the shape already used for ShowLimits: look the key up, compare the lowered value, set a local flag. The difference is the direction. The two existing switches are on unless the value is "false", while this one is off unless the value is "true", so settings that have never heard of the key keep their layout. The job report passes its own `QCResultsSettings` into the constructor, so the key can be read from there with no change to the signature. The header comment describes how the keys are read and what a table's columns are, so it has to mention the new rule as well.

I leave the widths of the remaining columns as configured. Handing out the freed space here would mean guessing what unit `Width` is in and how it combines with the auto-width flag, and that is the table renderer's business. It is given `EffectiveWidth`, so it probably spreads or caps the columns itself, but how a table of fixed-width columns looks with one of them gone still has to be checked on a printed page.

With the switch off, the output should match today's. The same `GetText` calls are made with the same arguments, only all of them before the first cell colour is looked up rather than in turn with the colours. That is safe as long as fetching a text doesn't alter the line, which is probably true of a print line but worth a glance. The cost is one string array per line for the length of one table, which is nothing next to the renderer objects built for every cell.

Tests should pin down the choice of columns first: key absent, "false" and "TRUE"; a blank column at the end and one in the middle; a column filled in a single line; no lines at all; and lines that are blank throughout. For the middle case, the header, the width and the cell text at slot 1 should all belong to the third attribute row. One more case should turn passed/failed backgrounds off, place the marker background only on a hidden column, and check that the visible cells of that row are still coloured as an alternating row.

@@ -2,7 +2,9 @@
  * Builds one table for each table row in the settings, taken in ascending Index order, and fills
  * each with the QC result lines of a single result. The settings keys PassedFailedBackground and
  * ShowLimits are read once, and only the value "false" in any letter case turns either one off.
- * Each table's columns are its attribute rows sorted by Index. Every limit of every sorted result
+ * The settings key HideEmptyColumns is off unless its value is "true" in any letter case.
+ * Each table's columns are its attribute rows sorted by Index; with HideEmptyColumns on, columns
+ * without text in any line are left out. Every limit of every sorted result
  * grid data becomes one row, and the grid line's cell attributes decide the cell colours. Tables
  * are stacked downward: each is placed at the running height, which then grows by the table height
  * plus 5.
@@ -60,6 +62,14 @@
       showLimits = false;
     }
 
+    var hideEmptyColumns = false;
+    var hideEmptyColumnsRow = tableSettingsDs.KeyValuePair.FindByKey("HideEmptyColumns");
+    // A missing key, or any value other than "true", keeps every configured column.
+    if (hideEmptyColumnsRow is not null && hideEmptyColumnsRow.Value.ToLower() == "true")
+    {
+      hideEmptyColumns = true;
+    }
+
     reportContentHeight = 5;
     var tableWidth = ReportContentWidth - 10;
     foreach (var tableRow in tableSettingsDs.Table.OrderBy(t => t.Index))
@@ -95,8 +105,49 @@
         }
       }
 
-      foreach (var attributeRow in attributeRows)
-      {
+      // Each limit of a result grid data becomes its own printed line; a result grid data with no
+      // limits adds no rows.
+      var resultGridData = qcData.GetSortedResultGridData(result.OID);
+      var printGridLines = new List<IPrintGridLine>();
+
+      foreach (var resultData in resultGridData)
+      {
+        foreach (var limit in resultData.Limits)
+        {
+          var resultRow = new ResultGridData(resultData.GetResultSequenceLine(limit.OID), resultData.Precision, resultData.Precisions);
+          printGridLines.Add(new StandardPrintGridLine(resultRow));
+        }
+      }
+
+      // The texts of all cells are collected first, one array per line with one entry per
+      // attribute row, because the columns to print can depend on them.
+      var cellTexts = new List<string[]>(printGridLines.Count);
+      foreach (var printGridLine in printGridLines)
+      {
+        var texts = new string[attributeRows.Length];
+        for (var index = 0; index < attributeRows.Length; index++)
+        {
+          var column = QCTableColumn.GetByKey(attributeRows[index].Key);
+
+          // The precision of a ColorPreview column is not read, as its text is used plain.
+          if (column is not null && column.ColumnName == "ColorPreview")
+          {
+            texts[index] = printGridLine.GetText(column);
+          }
+          else
+          {
+            texts[index] = printGridLine.GetText(column, attributeRows[index].Precision, showLimits);
+          }
+        }
+
+        cellTexts.Add(texts);
+      }
+
+      var printedColumns = GetPrintedColumns(cellTexts, attributeRows.Length, hideEmptyColumns);
+
+      foreach (var index in printedColumns)
+      {
+        var attributeRow = attributeRows[index];
         var column = QCTableColumn.GetByKey(attributeRow.Key);
 
         // A key with no matching QCTableColumn uses the localized literal for the key as its
@@ -107,25 +158,14 @@
         autoWidths.Add(attributeRow.IsAutoWidthNull() || attributeRow.AutoWidth);
       }
 
-      // Each limit of a result grid data becomes its own printed line; a result grid data with no
-      // limits adds no rows.
-      var resultGridData = qcData.GetSortedResultGridData(result.OID);
-      var printGridLines = new List<IPrintGridLine>();
-
-      foreach (var resultData in resultGridData)
-      {
-        foreach (var limit in resultData.Limits)
-        {
-          var resultRow = new ResultGridData(resultData.GetResultSequenceLine(limit.OID), resultData.Precision, resultData.Precisions);
-          printGridLines.Add(new StandardPrintGridLine(resultRow));
-        }
-      }
-
-      foreach (var printGridLine in printGridLines)
-      {
-        var renderers = new TableCellRenderer[attributeRows.Length];
-        for (var index = 0; index < attributeRows.Length; index++)
-        {
+      for (var lineIndex = 0; lineIndex < printGridLines.Count; lineIndex++)
+      {
+        var printGridLine = printGridLines[lineIndex];
+        var renderers = new TableCellRenderer[printedColumns.Count];
+        for (var position = 0; position < printedColumns.Count; position++)
+        {
+          // position is the cell's place in the printed row, index its attribute row.
+          var index = printedColumns[position];
           var column = QCTableColumn.GetByKey(attributeRows[index].Key);
           var backColor = Color.White;
           var foreColor = Color.Black;
@@ -139,6 +179,8 @@
           }
           else if (passedFailedBackground == false)
           {
+            // Hidden columns are looked at too, so that hiding a column never changes the colours
+            // of its row.
             foreach (var attributeRow in attributeRows)
             {
               if (printGridLine.GetAttributes(QCTableColumn.GetByKey(attributeRow.Key)).Background == Color.FromArgb(255, 230, 230, 255))
@@ -161,13 +203,13 @@
           if (column is not null && column.ColumnName == "ColorPreview")
           {
             backColor = Color.White;
-            renderers[index] = new TableCellRenderer(printGridLine.GetText(column), DefaultFont, CellType.COLOR_PREVIEW, backColor, foreColor);
+            renderers[position] = new TableCellRenderer(cellTexts[lineIndex][index], DefaultFont, CellType.COLOR_PREVIEW, backColor, foreColor);
           }
           else
           {
             // All other cells are formatted with the attribute row's precision and the ShowLimits
             // setting.
-            renderers[index] = new TableCellRenderer(printGridLine.GetText(column, attributeRows[index].Precision, showLimits), DefaultFont, CellType.STRING, backColor, foreColor);
+            renderers[position] = new TableCellRenderer(cellTexts[lineIndex][index], DefaultFont, CellType.STRING, backColor, foreColor);
           }
         }
 
@@ -189,4 +231,24 @@
   }
 
   public override int ReportContentHeight => reportContentHeight;
+
+  /// <summary>
+  /// Returns the positions of the columns to print, in ascending order. With hideEmptyColumns on,
+  /// a column is printed only if at least one line has text other than white space in it. If that
+  /// leaves no column, all of them are returned, so a table without any text keeps its header.
+  /// </summary>
+  private static List<int> GetPrintedColumns(List<string[]> cellTexts, int columnCount, bool hideEmptyColumns)
+  {
+    var allColumns = Enumerable.Range(0, columnCount).ToList();
+    if (hideEmptyColumns == false)
+    {
+      return allColumns;
+    }
+
+    var filledColumns = allColumns
+      .Where(index => cellTexts.Any(texts => !string.IsNullOrWhiteSpace(texts[index])))
+      .ToList();
+
+    return filledColumns.Count > 0 ? filledColumns : allColumns;
+  }
 }
